Articles carry a sequence number, but the article type offers no way to order by it. Any code that lists a device's or a software item's knowledge base articles has to write its own comparison. When two articles share a number, or when the number was missing from the XML and read as 0, their order is left to chance. I want the articles to sort by sequence in a fixed and predictable way, with a clear rule for ties and for null entries. It should be usable both as a plain sort on an article collection and through a helper that returns a sorted copy.

The article class holds three values: a location URL, a title and an integer sequence number. It reads and writes them through the custom XML reader and writer, and copies them in CopyFrom. The sequence number exists to put articles in order, yet nothing in the class uses it that way. Articles travel as arrays. The software type builds its array from a list of KnowledgeBaseArticle, and the device type declares them as array items. Whoever shows them has to sort the array with a comparison written inline.

That leaves two gaps. First, the class does not implement IComparable, so a plain Array.Sort or List.Sort on these articles probably throws InvalidOperationException, because the default comparer finds nothing to compare with. Second, even a caller that writes its own comparison on Sequence alone gets an unstable result for ties, since Array.Sort and List.Sort are unstable. The comment in ReadXmlItem says a missing sequence element leaves the value at 0, so ties at 0 are easy to get whenever the feed leaves the element out.

I will define one comparison as a public static method, CompareBySequence, and build everything else on it. It compares Sequence in ascending order. On a tie it compares Title, then LocationURL, both with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the current culture, and ignoring case avoids splitting "Reset" and "reset" apart for display. The class will also implement IComparable<KnowledgeBaseArticle>, with CompareTo calling the static method, so the default comparer works. A static SortBySequence helper takes any IEnumerable of articles and returns a new sorted array, leaving the caller's array untouched.

I could have given Sequence alone as the key and left the tie-break to callers. That would leave the unstable order I want to remove. I could instead have written a separate IComparer class. A static method plus the interface covers both the Comparison<T> delegate form and the default-comparer form without a new type. The software type keeps KnowledgeBaseArticle[] arrays, and a static returning an array fits that.

Nulls follow the usual convention of string.Compare and of IComparable: null sorts before any article, and two nulls are equal. Under this rule CompareTo(null) returns a positive value, as the interface documentation expects. The method first checks ReferenceEquals(x, y) and returns 0, which covers both the same instance and two nulls. SortBySequence does not guard a null input. The List constructor throws ArgumentNullException for it, and I do not want to invent an empty-result rule for that case.

For ties, two articles count as equal for ordering only when their sequence, title and location all match case-insensitively. Such articles look identical in a list, so it does not matter which comes first. APIBase fields do not take part in the comparison. The comparison reads the private backing fields directly, as CopyFrom already does, so it adds no property calls and behaves the same on any subclass.

Take an example. Article A has sequence 2 and title "Setup", article B has sequence 0 and title "Reset", and article C has sequence 2 and title "drivers". Today, sorting an array of these with the default comparer probably throws InvalidOperationException. With the new comparison B comes first at sequence 0. A and C tie on 2, and "drivers" against "Setup" compares as "DRIVERS" against "SETUP" ordinally, so C comes before A. The order is B, C, A on every run. Next, an article whose sequence element was absent reads as 0. It compares equal on sequence to one explicitly numbered 0, and the title decides between them.

Nothing about serialization changes. The interface adds no field and no XML element. The NonSerialized backing fields stay as they are, WriteXml and ReadXmlItem are not touched, and the schema is still resolved by the fixed name. The software type's construction of a list from another array and the device type's XmlArrayItem declaration compile as before. Adding an interface does not affect either, and existing callers that never sort see no difference.

The comments should say what the sequence number now means. I will extend the class summary to state that articles order by sequence with a tie-break. The Sequence property doc will say the list is ascending by this value and point to CompareTo. The only new import is System.Collections.Generic, which the helper needs for List and IEnumerable.

A test should check that the comparison is antisymmetric on a few pairs. It should check that sequence dominates over title, so sequence 1 titled "z" comes before sequence 2 titled "a". It should check that ties break on title case-insensitively and then on location, and that null sorts first while two nulls compare as 0. It should check that SortBySequence returns a new array and leaves the input order unchanged. Finally, List.Sort with no arguments should succeed and give the same order as the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -8,12 +9,13 @@
 namespace SyteVia.API.Types
 {
     /// <summary>
-    /// Represents a Knowledgebase article.
+    /// Represents a Knowledgebase article. Articles order by ascending Sequence, with ties broken
+    /// by Title and then LocationURL.
     /// </summary>
     [Serializable]
     [XmlRoot("knowledgebaseArticle", Namespace = "http://api.sytevia.types/2010/9")]
     [XmlSchemaProvider("KnowledgeBaseArticleSchema")]
-    public class KnowledgeBaseArticle: APIBase, IXmlSerializable
+    public class KnowledgeBaseArticle: APIBase, IXmlSerializable, IComparable<KnowledgeBaseArticle>
     {
         #region Custom XML Schema
         /// <summary>
@@ -64,7 +66,8 @@
         }
 
         /// <summary>
-        /// The sequence number of the article.
+        /// The sequence number of the article. Articles are listed in ascending order of this
+        /// value; see CompareTo for how ties are broken.
         /// </summary>
         [XmlElement("sequence", Order = 3)]
         public int Sequence
@@ -72,6 +75,53 @@
             get { return _sequence; }
             set { _sequence = value; }
         }
+
+        #region Ordering
+        /// <summary>
+        /// Compares two articles for display order: ascending Sequence first, then Title and
+        /// LocationURL, both ordinal and case-insensitive, so that articles sharing a sequence
+        /// number still come out in the same order every time. A null article sorts before any
+        /// non-null one.
+        /// </summary>
+        public static int CompareBySequence(KnowledgeBaseArticle x, KnowledgeBaseArticle y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x._sequence.CompareTo(y._sequence);
+            if (result != 0)
+                return result;
+
+            result = string.Compare(x._title, y._title, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+
+            return string.Compare(x._locationURL, y._locationURL, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares this article with another in display order; see CompareBySequence.
+        /// </summary>
+        public int CompareTo(KnowledgeBaseArticle other)
+        {
+            return CompareBySequence(this, other);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the given articles in display order. The input itself is
+        /// left untouched.
+        /// </summary>
+        public static KnowledgeBaseArticle[] SortBySequence(IEnumerable<KnowledgeBaseArticle> articles)
+        {
+            List<KnowledgeBaseArticle> sorted = new List<KnowledgeBaseArticle>(articles);
+            sorted.Sort(CompareBySequence);
+            return sorted.ToArray();
+        }
+        #endregion
 
         //
         //                              SERIALIZATION
